Closing one message popup can take down others that are still in use. When the last listed message window finishes while the bank password reminder is open, the whole message box disappears, and the reminder goes with it before the player has answered. The same happens during a network-failure block: closing any popup hides the message box although the connection is still down. The message box should stay up until the windows, the reminder and the block are all finished. Players must still be able to get a new system dialog meanwhile, and an explicit hideUI call must keep closing everything.

HideMsgBoxUI decides whether the message box as a whole may go away. Today it looks only at m_lMsgWinSystem, m_lMsgWinLobby and m_lMsgWinChat: if all three are null or empty, it calls hideUI. As the comment above that check says, hideUI deactivates both panels, clears isWindowShow and resets MsgEsc. So an answer that covers only listed windows triggers an action that covers everything.

Two things live on this UI without being in any list. One is the bank password reminder, which is just the m_goCreateBankPassword panel being active. The other is the network-failure block, which is just m_bNetworkFailBlock being true. HideMsgBoxUI asks about neither, so both are treated as nothing to show. That is the cause in both cases.

The reminder case is easy to reach. SelectPlayerUI uses ShowCreateBankPasswordRemind as well as ShowSystemWindow, so the two popups can probably overlap. Suppose the reminder is up together with one system window, and that window finishes. updateAndReleaseCheck removes it and calls HideMsgBoxUI with list counts 0, 0 and 0. The present lines switch off m_btnSystemMASK, fall through all three nested checks and call hideUI, which deactivates the reminder too. The player has pressed neither Yes nor No, so whatever they chose on the RemindAgain toggle is probably never stored either.

With the new lines, the same call finds the system list empty, clears isWindowShow and deactivates the backdrop and the system panel. HasOpenPopup then sees that m_goCreateBankPassword.activeSelf is true, and the method returns before hideUI. The reminder stays where it was. When the player answers it, its own handler should deactivate the panel before asking again; this time the lists are empty, the panel is inactive, no block is set, and hideUI runs as it does today.

The block case has the same shape. Take m_bNetworkFailBlock true, one system window open and no reminder. When that window goes, the present lines hide the UI while the flag still says the connection is down, so the flag and the screen disagree. With the new lines HasOpenPopup returns the flag, which is true, and the UI stays. CloseNetworkBlockWindow clears the flag once internetReachability is no longer NotReachable, and the next pass through HideMsgBoxUI can then take the UI down. It matters that the flag is cleared before that call, so that order is worth pinning down.

Simply returning early would create a new fault. At present isWindowShow is reset through hideUI, and the methods that open dialogs use it to refuse a second one. If hideUI is postponed because the reminder or the block is still there, isWindowShow would stay true and every later system dialog would be dropped silently. That is why the branch for an empty system list now also clears isWindowShow. It deactivates m_goSystemWindow there as well, so that no empty system panel stays active beside the reminder. Neither step changes the ordinary case, since hideUI does both a moment later anyway.

I considered putting the condition into hideUI itself, since that is where everything gets torn down. That would be wrong for callers. GameMain and MessageHandler call hideUI on the message box and then immediately show a new dialog, and they rely on it being unconditional. The distinction already in the code is sensible: hideUI means close it now, HideMsgBoxUI means close it if nothing needs it. Only the second question is answered wrongly, so only that one changes.

Another option is to give the reminder an entry in one of the lists so that the existing counts would cover it. The lists hold MessageWindow objects that are ticked by deltaTime and report when they are finished, while the reminder is a fixed panel with its own buttons. Making it pretend to be a MessageWindow would be far more work than asking whether it is active. I also prefer activeSelf to a separate boolean, because a second record of the same fact could drift away from the panel. activeSelf describes the panel's own state, regardless of whether its parents are visible.

Reading activeSelf does make the starting state matter. If the prefab were saved with the reminder active, the first system dialog would never let the UI close. So init should deactivate the panel. I do that at the end, after the RemindAgain handler and its sound are attached, because components added under an inactive object have their Awake deferred, and the listener helpers may depend on it having run. The prefab is probably saved inactive already, in which case this has no effect.

HideMsgBoxUI is public, so anything outside that calls it to force the box away would notice that it now keeps the UI up during a reminder or a block. Whether such a call exists still has to be checked; one that wants everything gone should use hideUI. The flag is public too, so it is also worth checking that nothing else sets it and forgets to clear it, because a stuck flag would now keep the UI visible.

Several comments become false with this behaviour: the class description says the three lists alone decide, and the ones in ClickMaskSystem and updateAndReleaseCheck promise that the UI closes with the last window. They need to describe the wider condition, and the flag's own summary should say that it holds the UI open.

A test should cover a system window finishing while the reminder is open, and check that the reminder is still active, the system panel is not, and another ShowSystemWindow call opens a dialog. A second should close a window during a block, check that the UI stays, and then check that it goes once the flag clears. A third should close a lone system window and confirm that the UI hides at once, as now.

@@ -4,8 +4,9 @@
  * add a MessageWindow to m_lMsgWinSystem, use isWindowShow to refuse a second dialog, and register
  * this UI with UIManager so it is displayed. Every frame, Update ticks each listed window and
  * removes the ones that report they are finished. Each removal or button click calls HideMsgBoxUI,
- * which hides the whole UI only once all three window lists are empty. A network-failure mode sets
- * a public flag and polls reachability on a timer until the connection returns.
+ * which hides the whole UI only once all three window lists are empty, the reminder panel is
+ * closed and no network-failure block is active. The network-failure mode sets a public flag and
+ * polls reachability on a timer until the connection returns.
  */
 using DG.Tweening;
 using System;
@@ -26,7 +27,8 @@
 
 	/// <summary>
 	/// Set while the network-failure block is active; CloseNetworkBlockWindow clears it once
-	/// Application.internetReachability is no longer NotReachable.
+	/// Application.internetReachability is no longer NotReachable. HideMsgBoxUI leaves the UI
+	/// visible while this is set.
 	/// </summary>
 	public bool m_bNetworkFailBlock = false;    // 网络中断时提示讯息用窗口
 
@@ -114,6 +116,11 @@
         m_btnCreateBankPasswordRemindAgainSelect = m_btnCreateBankPasswordRemindAgain.transform.Find("Select").gameObject;
         EventTriggerListener.Get(m_btnCreateBankPasswordRemindAgain).onClick += ClickBankPasswordRemind;
         ButtonEffectSoundListener.SetButtonSound(m_btnCreateBankPasswordRemindAgain, EffectSound.UI_Close, EffectSound.UI_Choose);
+
+        // HasOpenPopup reads this panel's active state as "the reminder is open", so the panel
+        // starts inactive whatever state the prefab was saved in. This comes after the wiring
+        // above, because components added under an inactive object get their Awake only later.
+        m_goCreateBankPassword.SetActive(false);
     }
 
     public override void Update(float dt)
@@ -371,8 +378,8 @@
     private void ClickMaskSystem(GameObject go)
     {
         // Cancels the entry at index 0, the oldest; list entries are removed in
-        // updateAndReleaseCheck, whose removals call HideMsgBoxUI again, so the UI closes there if
-        // it does not close here.
+        // updateAndReleaseCheck, whose removals call HideMsgBoxUI again, so the system panel closes
+        // there if it does not close here, and the UI with it unless another popup is still open.
         if (m_lMsgWinSystem != null && m_lMsgWinSystem.Count != 0 )
         {
             var mw = m_lMsgWinSystem[0];
@@ -419,25 +426,51 @@
 	/// </summary>
     public void HideMsgBoxUI()
     {
-        // Hides the system backdrop as soon as no system window remains, even while lobby or chat
-        // windows keep the UI open.
-        if (m_lMsgWinSystem == null || m_lMsgWinSystem.Count == 0)
-        {
+        // The system panel and its backdrop close as soon as no system window remains, even while
+        // another popup keeps the UI open. isWindowShow is cleared here too: hideUI may not run for
+        // a while, and until then the Show methods would refuse every new dialog.
+        if (IsWindowListEmpty(m_lMsgWinSystem))
+        {
+            isWindowShow = false;
             m_btnSystemMASK.SetActive(false);
-        }
-
-        // hideUI runs only when all three lists are empty; it also deactivates both panels, clears
-        // isWindowShow and resets MsgEsc.
-        if (m_lMsgWinSystem == null || m_lMsgWinSystem.Count == 0)
-        {
-            if (m_lMsgWinLobby == null || m_lMsgWinLobby.Count == 0)
-            {
-                if (m_lMsgWinChat == null || m_lMsgWinChat.Count == 0)
-                {
-                    hideUI();
-                }
-            }
-        }
+            m_goSystemWindow.SetActive(false);
+        }
+
+        // hideUI takes everything down at once: it deactivates both panels, clears isWindowShow
+        // and resets MsgEsc. It therefore waits until no popup of any kind is left.
+        if (HasOpenPopup())
+        {
+            return;
+        }
+
+        hideUI();
+    }
+
+    /// <summary>
+    /// True while a listed window, the bank password reminder or the network-failure block still
+    /// needs this UI.
+    /// </summary>
+    private bool HasOpenPopup()
+    {
+        if (!IsWindowListEmpty(m_lMsgWinSystem) || !IsWindowListEmpty(m_lMsgWinLobby) || !IsWindowListEmpty(m_lMsgWinChat))
+        {
+            return true;
+        }
+
+        // The reminder panel is in no window list; its own active state tells whether it is open.
+        if (m_goCreateBankPassword.activeSelf)
+        {
+            return true;
+        }
+
+        // The block has no window either; CloseNetworkBlockWindow clears the flag before it calls
+        // HideMsgBoxUI, so the UI can close once the connection is back.
+        return m_bNetworkFailBlock;
+    }
+
+    private static bool IsWindowListEmpty(List<MessageWindow> lMsgWin)
+    {
+        return lMsgWin == null || lMsgWin.Count == 0;
     }
 
     //定期检查网路是否正常,如果正常就取消网络中断标记
@@ -485,7 +518,8 @@
         foreach ( MessageWindow mw in lMessagWindow ) //remove release mw
         {
             // Each collected window is removed from whichever list holds it, and HideMsgBoxUI runs
-            // after every removal, so the UI and backdrop close when the last window goes.
+            // after every removal, so the system panel closes when the last system window goes; the
+            // UI closes with it unless the reminder panel or the network-failure block remains.
             if (m_lMsgWinSystem.Contains(mw))
             {
                 m_lMsgWinSystem.Remove(mw);
